The home screen does more work every frame than its heroes and birds need. Moving or standing still, each one has its list entry looked up again and again, and its transform and position are fetched more often than the result requires. The visibility check also reads the same camera position again for each hero. This cost grows with the number of heroes a player owns, and it lands on phones. Make the per-frame update of heroes and birds cheaper, with movement, turning, animations, speech bubbles and visibility all staying exactly as they are now.

The home screen's recurring cost sits in three loops: the visibility pass over heroes, the bird flight, and the pair of hero loops inside Update. All three are written the same way, with heroList[i] or birdList[i] spelled out at every use and engine properties such as transform, localPosition and Time.deltaTime read wherever a value is wanted. Each read is small. They are multiplied by every hero and every bird, and for movement by every frame.

The walking hero is the clearest case. A plain step that does not reach its target indexes heroList four times: for the target count, the object, the path index and the target position. It also reads tr.localPosition into deltaPos and then reads it again to add the movement. Nothing writes the position between those two reads, so the second can only return what deltaPos already holds. Each localPosition read is a call into the engine, which costs far more than using a local variable.

A standing hero does work it never uses. The first hero loop fetches heroOb.transform as soon as targetPosList is empty, before it knows whether anything will happen. While stopTime is still within the hero's own forceTime and the shared forceTime, neither branch is taken and the fetched transform is dropped. Resting heroes spend many frames like that, so the fetch belongs inside the branches that play an animation or choose a new target.

The birds repeat the pattern. The travel distance per frame is Time.deltaTime * speed, which is the same for every bird in a given frame, yet it is computed inside the loop, squared again in the arrival test, and deltaTime is read once more for the turn. The visibility pass does the equivalent with the camera, going through C.transform.position for each hero although the camera does not move while that loop runs.

The remedy is to hold each entry in a local and to compute what is shared by the whole frame once, ahead of the loops. The existing code assigns to members through the indexer, as in heroList[i].bActive = true and birdList[i].bPlayAni = true. That only compiles when the list holds a reference type, so HeroInfo and BirdInfo are classes. A local therefore refers to the same object, and writes to stopTime, pathIndex or targetPos land where they do today.

I consider going further and storing the Transform and Animation on HeroInfo and BirdInfo, which would save the one remaining transform fetch per moving object. That means widening types that other code probably uses too, and it adds state that has to be kept in step with heroOb. Locals give most of the gain with nothing that can go stale, so I stop there.

Merging the two hero loops also looks tempting, but it is not safe. The second loop writes the shared forceTime when a hero arrives and picks an animation, while the first loop compares every standing hero against that same value. In a merged loop, an arrival early in the list would change the limit for heroes later in the list within the same frame. Keeping both loops, in the same order, means every standing hero is still judged before any arrival in that frame.

A walking example shows that the numbers hold. Take a hero at (0, 0, 0) with a target of (3, 0, 4), and a frame in which deltaTime times speed comes to 0.2. Under the present lines sqrMag is 25, which is compared with 0.2 * 0.2, about 0.04. The normalized direction is (0.6, 0, 0.8), and the hero ends at (0.12, 0, 0.16) after two position reads. Under the new lines sqrStep is the same 0.04, computed once for the frame, and deltaPos + dirPos * step gives the same (0.12, 0, 0.16) after one read.

For a standing hero, suppose its own forceTime is 2, the shared forceTime is 4 and stopTime goes from 1.00 to 1.02. Both versions take neither branch, but the present one still fetches the transform and the new one touches nothing beyond stopTime. At 2.5 both cross-fade to idle, and at 4.01 both reset pathIndex, choose a target and cross-fade to run. The comparisons keep their exact form: greater than the hero's own time, at most the shared time, then greater than the shared time.

The visibility pass needs care with an empty list. Today the camera is only read when there is a hero to compare it with. Reading it ahead of the loop would touch C even with no heroes present, which could fail if the camera object is already gone. I return early when heroList is empty, placed after spanTime has been refreshed so the timing of the next pass is unaffected. With ten heroes, the camera position is then read once instead of ten times. A hero 100 units away on both x and z still scores 20000, below the 24000 limit, and stays active.

There is one small difference on the failure side. If a standing hero's object were destroyed while its entry remained in the list, the present loop would throw on the very next frame, whereas the new one throws when it next needs the transform. That state is already broken in both cases. Home calls HomeManager.Clear, which probably empties the lists together with the scene, so I do not treat it as behaviour to preserve.

Using one deltaTime for the whole of a method is safe because Unity keeps Time.deltaTime constant within a frame. The real-time clock is different, since it can advance between two reads. For that reason the reading that staggers the birds' take-off stays inside the loop, where only birds that are not yet flying reach it. The random draws also keep their order, so the choice of animation and phrase follows the same sequence as before.

No caller has to change. Home still assigns HomeManager.home, toggles Enable and starts the loading routines, and none of the public members it relies on is touched. Everything that moves is a local inside private per-frame methods, so there is no new state to reset when the player leaves the home screen and returns.

A test should pin behaviour rather than speed. One hero given a known target should land on the same position after a fixed step, and should snap exactly onto the target when the remaining distance is no more than one step. A standing hero should go through waiting, idle and run at the same thresholds, and a visibility pass with no heroes should do nothing. The actual saving is best checked in the profiler on a device with a full roster, by looking at the script time of Update.

@@ -279,29 +279,38 @@
 
         spanTime = Time.realtimeSinceStartup;
         
+        if (heroList.Count == 0)
+        {
+            return;
+        }
+
+        //the camera does not move during the loop, read it once
+        Vector3 camPos = C.transform.position;
+
         for (int i = 0; i < heroList.Count; i++)
         {
-            Vector3 distance = heroList[i].heroOb.transform.position - C.transform.position;
+            HeroInfo hero = heroList[i];
+            Vector3 distance = hero.heroOb.transform.position - camPos;
             distance.y = 0;
             float dist = distance.sqrMagnitude;
             if (dist < 24000)
             {
-                if(heroList[i].bActive == false)
-                {
-                    heroList[i].bActive = true;
-                    heroList[i].heroOb.SetActive(true);
-                    if(heroList[i].targetPosList.Count > 0)
+                if(hero.bActive == false)
+                {
+                    hero.bActive = true;
+                    hero.heroOb.SetActive(true);
+                    if(hero.targetPosList.Count > 0)
                     {
-                        heroList[i].heroOb.transform.animation.CrossFade("run", 0.3f);
+                        hero.heroOb.transform.animation.CrossFade("run", 0.3f);
                     }
                 }
             }
             else
             {
-                if(heroList[i].bActive == true)
-                {
-                    heroList[i].bActive = false;
-                    heroList[i].heroOb.SetActive(false);
+                if(hero.bActive == true)
+                {
+                    hero.bActive = false;
+                    hero.heroOb.SetActive(false);
                 }
             }
         }
@@ -311,16 +320,23 @@
     private void UpdateBird()
     {
         //updatebird
+        //these are the same for every bird in this frame
+        float deltaTime = Time.deltaTime;
+        float step = deltaTime * speed;
+        float sqrStep = step * step;
+        float turn = deltaTime * 5;
+
         for (int i = 0; i < birdList.Count; i++)
         {
-            if (!birdList[i].bPlayAni)
+            BirdInfo bird = birdList[i];
+            if (!bird.bPlayAni)
             {
                 float tm = Time.realtimeSinceStartup;
                 if (tm - playTime > 0)
                 {
-                    birdList[i].bPlayAni = true;
-                    birdList[i].birdOb.SetActive(true);
-                    birdList[i].birdOb.transform.animation.CrossFade("idle", 0.3f);
+                    bird.bPlayAni = true;
+                    bird.birdOb.SetActive(true);
+                    bird.birdOb.transform.animation.CrossFade("idle", 0.3f);
                     playTime = tm + UnityEngine.Random.Range(0, 3);
                 }
                 else
@@ -329,28 +345,27 @@
                 }
             }
 
-            Transform tr = birdList[i].birdOb.transform;
+            Transform tr = bird.birdOb.transform;
 
             Vector3 deltaPos = tr.localPosition;
-            Vector3 tarPos = birdList[i].targetPos;
+            Vector3 tarPos = bird.targetPos;
             Vector3 dirPos = tarPos - deltaPos;
 
-            float distance = Time.deltaTime * speed;
             float sqrMag = Vector3.SqrMagnitude(dirPos);
             dirPos.Normalize();
-            if (sqrMag <= distance * distance)
+            if (sqrMag <= sqrStep)
             {
                 tr.localPosition = tarPos;
-                birdList[i].targetPos = GetBirdRandomPos();
+                bird.targetPos = GetBirdRandomPos();
             }
             else
             {
-                tr.localPosition = tr.localPosition + dirPos * distance;
+                tr.localPosition = deltaPos + dirPos * step;
             }
 
             if (dirPos != Vector3.zero)
             {
-                tr.localRotation = Quaternion.Slerp(tr.localRotation, Quaternion.LookRotation(dirPos), Time.deltaTime * 5);
+                tr.localRotation = Quaternion.Slerp(tr.localRotation, Quaternion.LookRotation(dirPos), turn);
             }
         }
     }
@@ -374,86 +389,94 @@
 
         UpdateBird();
 
+        //these are the same for every hero in this frame
+        float deltaTime = Time.deltaTime;
+        float step = deltaTime * speed;
+        float sqrStep = step * step;
+        float turn = deltaTime * 5;
+
+        //keep the two hero loops apart: the second one changes the shared forceTime
         for (int i = 0; i < heroList.Count; ++i)
         {
-            if(heroList[i].targetPosList.Count == 0)
-            {
-                Transform tr = heroList[i].heroOb.transform;
-                heroList[i].stopTime += Time.deltaTime;
-                if (heroList[i].stopTime > heroList[i].forceTime &&
-                    heroList[i].stopTime <= forceTime)
-                {
-                    tr.animation.CrossFade("idle", 0.3f);
-                }
-                else if (heroList[i].stopTime > forceTime)
-                {
-                    heroList[i].pathIndex = 0;
-
-                    Vector3 curpos = heroList[i].heroOb.transform.localPosition;
+            HeroInfo hero = heroList[i];
+            if(hero.targetPosList.Count == 0)
+            {
+                hero.stopTime += deltaTime;
+                if (hero.stopTime > hero.forceTime &&
+                    hero.stopTime <= forceTime)
+                {
+                    hero.heroOb.transform.animation.CrossFade("idle", 0.3f);
+                }
+                else if (hero.stopTime > forceTime)
+                {
+                    Transform tr = hero.heroOb.transform;
+                    hero.pathIndex = 0;
+
+                    Vector3 curpos = tr.localPosition;
                     Vector3 tarpos = GetRandomPos(curpos);
-                    heroList[i].targetPosList.Add(tarpos);
-
-                    if(heroList[i].targetPosList.Count > 0)
+                    hero.targetPosList.Add(tarpos);
+
+                    if(hero.targetPosList.Count > 0)
                     {
                         tr.animation.CrossFade("run", 0.3f);
                     }
 
-                    UIHud.instance.cleanNamebar(heroList[i].heroType);
-                    FooteffectManager.SetHighlight(heroList[i].hl, heroList[i].modelname, false, Color.green);
+                    UIHud.instance.cleanNamebar(hero.heroType);
+                    FooteffectManager.SetHighlight(hero.hl, hero.modelname, false, Color.green);
                 }
             }
         }
 
         for (int i = 0; i < heroList.Count; i++)
         {
-            if (heroList[i].targetPosList.Count > 0)
-            {
-                Transform tr = heroList[i].heroOb.transform;
+            HeroInfo hero = heroList[i];
+            if (hero.targetPosList.Count > 0)
+            {
+                Transform tr = hero.heroOb.transform;
                 Vector3 deltaPos = tr.localPosition;
-                int nIdx = heroList[i].pathIndex;
-                Vector3 tarPos = heroList[i].targetPosList[nIdx];
+                int nIdx = hero.pathIndex;
+                Vector3 tarPos = hero.targetPosList[nIdx];
                 Vector3 dirPos = tarPos - deltaPos;
                 dirPos.y = 0;
-                float distance = Time.deltaTime * speed;
                 float sqrMag = Vector3.SqrMagnitude(dirPos);
                 dirPos.Normalize();
-                if (sqrMag <= distance * distance)
+                if (sqrMag <= sqrStep)
                 {
                     tr.localPosition = tarPos;
-                    heroList[i].pathIndex++;
-                    if(heroList[i].pathIndex >= heroList[i].targetPosList.Count)
+                    hero.pathIndex++;
+                    if(hero.pathIndex >= hero.targetPosList.Count)
                     {
-                        heroList[i].pathIndex = 0; 
-
-                        heroList[i].targetPosList.Clear();
+                        hero.pathIndex = 0;
+
+                        hero.targetPosList.Clear();
 
                         int nrandom = UnityEngine.Random.Range(0, 100);
 
                         if (nrandom < 50)
                         {
-                            heroList[i].stopTime = 0;
+                            hero.stopTime = 0;
                             nrandom = UnityEngine.Random.Range(0, aniList.Count);
                             string aniName = aniList[nrandom];
                             if (tr.animation[aniName] != null)
                             {
                                 tr.animation.CrossFade(aniName, 0.3f);
-                                heroList[i].forceTime = tr.animation[aniName].length;
+                                hero.forceTime = tr.animation[aniName].length;
                             }
 
                             if (nrandom == 4)
                             {
                             }
 
-                            forceTime = heroList[i].forceTime + 2.0f;
-
-                            if(heroList[i].bActive)
+                            forceTime = hero.forceTime + 2.0f;
+
+                            if(hero.bActive)
                             {
                                 nrandom = UnityEngine.Random.Range(0, 100);
                                 if (nrandom < 60)
                                 {
                                     string speek = "你好, 指挥官";
 
-                                    int herotype = heroList[i].heroType;
+                                    int herotype = hero.heroType;
                                     if(ConfigManager.speek_dict.ContainsKey(herotype))
                                     {
                                         List<string> list = ConfigManager.speek_dict[herotype];
@@ -464,7 +487,7 @@
                                         }
                                     }
 
-                                    UIHud.instance.addHudBar(heroList[i].heroType, heroList[i].heroOb, speek, false);
+                                    UIHud.instance.addHudBar(hero.heroType, hero.heroOb, speek, false);
                                 }
                             }
                         }
@@ -472,12 +495,12 @@
                 }
                 else
                 {
-                    tr.localPosition = tr.localPosition + dirPos * distance;
+                    tr.localPosition = deltaPos + dirPos * step;
                 }
 
                 if (dirPos != Vector3.zero)
                 {
-                    tr.localRotation = Quaternion.Slerp(tr.localRotation, Quaternion.LookRotation(dirPos), Time.deltaTime * 5);
+                    tr.localRotation = Quaternion.Slerp(tr.localRotation, Quaternion.LookRotation(dirPos), turn);
                 }
             }
         }
